Rework how the model sharing API issues its requests. Both share methods repeat the same create call, both paged query methods repeat the same body apart from one path word, and the route pieces are typed inline wherever they are used. A change to paging, token handling or a route therefore has to be made in several places, and a missed one would go unnoticed. Each request form and each route word should be stated once. Callers must see no difference: same signatures, defaults, routes, payloads, returned data and errors.

The public methods here differ in only a few things: which body they send, which response type they expect and which path they address. The present code does not show that, because each method spells out the whole client call. To see that two methods are really the same request, I have to compare them argument by argument.

The paged queries are the clearest case. QueryModelSharingRelationShipsByModel and QueryModelSharingRelationShipsByUser both build a transmittable from limit, strictLimit and offset, then pass it to GenericPlatformQueryRequest. The only real difference is that one path starts with model and the other with user. The comment in the second method even says it is the same paging-only query as the model variant, which is a sign that the sameness belongs in code.

The two share methods have the same problem. Each calls GenericPlatformCreateRequest, wraps its DTO in HttpTransmittableJson, sets includeToken to true and returns result.Data. The remark that only Data is returned stands in the single-policy method alone, although the multi-policy method follows the same rule. With one create helper, that remark sits where it covers both.

The routes are the third part. The word model opens three of the interpolated paths, user appears in two, and query ends two. A typo in any of them compiles happily and only fails against the server. I want each word named once, as a private constant, and one small method that joins a scope, an id and a sub-route before handing the text to MakeResourcePath.

I considered going further and folding everything into a single request method with a parameter for the kind of call. That would be worse: a create needs a body, a query needs paging and a get needs neither, so the method would carry arguments that are meaningless for most callers. One helper per request form keeps each signature honest. A separate class for the routes also seems too much for five short words that only this class uses.

The query helper does not need to be generic. Both callers use ModelQueryEmbeddableFields for the transmittable and ModelSharingDto for the result, so I keep those types fixed inside it. A sharing-specific fields type might read better there, but swapping it is a separate question about what the client accepts, and this work is meant to leave the request exactly as it is.

The create and get helpers do have to be generic, since the response is a single DTO in one case, a List in another and an IEnumerable for the grouped result. I constrain the type parameters to class, which all of those satisfy. The client's own methods probably ask for no more than that, but their constraints still have to be checked when this is compiled, because a stricter one would have to be repeated on the helpers.

Asynchrony needs some care. The two query methods are async today, so anything thrown while building the query or the path ends up in the returned task. If the public methods stop being async and compute the path themselves, such an exception would surface synchronously. I therefore pass the scope word and the id into an async helper and let it do both steps, in the present order: transmittable first, then path.

GetGroupedByUser is the opposite case. It returns the client's task without awaiting it, and callers receive the whole GetResponseDto. The get helper must therefore not be async and must not unwrap Data; it simply hands back the client's task. GetModelSharingRelationShips awaits that task and takes Data itself, as it does now. This is why the create helper unwraps and the get helper does not, and I want a comment on each saying so.

Take a query for model abc with the defaults. Today the method builds a transmittable with limit 10, strictLimit false and a null offset, and sends it to MakeResourcePath("model/abc/query"). Afterwards the helper receives the model scope, abc and the same three values, joins them to model/abc/query and makes the same two client calls. For user xyz with limit 25 and strictLimit true, both versions give user/xyz/query with those values.

The relationship lookup has a longer tail. For model abc and user xyz the present interpolation yields model/abc/user/xyz. With the joining method, the scope is model, the id is abc and the sub-route is user/xyz, which gives the same text. A null id behaves the same too: interpolation turns it into an empty string in either form, so null for the user yields model/abc/user/ before and after. I am not adding validation, since that would change what callers get.

The multi-policy route is the odd one out. It appends its sub-route to the result of MakeResourcePath() instead of passing the sub-route as an argument. The two forms are probably equivalent, but that depends on how the base class joins its parts, so I leave the concatenation as it is and only name the final segment. The request keeps going to the same path whatever that method does with slashes.

The public surface stays put. PlatformClient constructs this class from its BaseClient and exposes it as IModelSharingApi, so the constructor and every interface method must keep their signatures, including the defaults of 10, false and null on the queries. Dropping the async keyword from the query methods does not alter their signature. The comment at the top of the file should also mention where the requests are now issued, so a reader knows where to look.

A test should pin the requests rather than the helpers. With a fake HTTP layer beneath the client, I would capture the path and payload of each share, lookup, query and grouped call and compare them with what goes out today. The useful cases are both query scopes with non-default paging, to catch a swapped scope or a dropped offset, and the multi-policy share, to confirm its separate sub-route and list response. One more check should be that GetGroupedByUser still returns the full response object.

@@ -4,7 +4,9 @@
  * only the server's data. Revoking by policy first fetches the relationships between the model and
  * the user, picks the one with the requested policy alias and deletes it by its sharing id. Query
  * methods send only paging options to model-scoped or user-scoped query routes. Create, get and
- * delete requests all pass includeToken: true.
+ * delete requests all pass includeToken: true. The words that make up the routes are constants, and
+ * every create, get and query request goes through one private helper per kind at the end of the
+ * class.
  */
 using ElviDex.SDK.Client;
 using ElviDex.SDK.PlatformBackend.Client;
@@ -30,12 +32,27 @@
       ModelSharingCreateDto>,
     IModelSharingApi
   {
+    // Scopes that a sharing route can start with; each is followed by the id of that model or user.
+    private const string ModelScope = "model";
+    private const string UserScope = "user";
+
+    // Sub-routes that end a sharing route.
+    private const string QuerySubRoute = "query";
+    private const string GroupedByUserSubRoute = "grouped_by_user";
+    private const string MultiplePoliciesSubRoute = "model_sharing_multiple";
+
     public ModelSharingApi(PlatformHttpClient client) : base(client) { }
 
     protected override string ResourcePrefix()
     {
       // Prefix given to the base class for building this resource's paths.
       return "model_sharing";
+    }
+
+    // Path below this resource for one model or user, for example model/abc/query.
+    private string ScopedPath(string scope, string id, string subRoute)
+    {
+      return MakeResourcePath($"{scope}/{id}/{subRoute}");
     }
 
     /// <inheritdoc />
@@ -48,13 +65,7 @@
         PolicyAlias = policyAlias
       };
 
-      // Only result.Data is returned; the rest of the create response is discarded.
-      var result = await Client.GenericPlatformCreateRequest<ModelSharingDto, ModelSharingCreateDto>(
-        routePostFix: MakeResourcePath(),
-        transmittable: new HttpTransmittableJson<ModelSharingCreateDto>(data),
-        includeToken: true);
-
-      return result.Data;
+      return await CreateSharings<ModelSharingDto, ModelSharingCreateDto>(MakeResourcePath(), data);
     }
 
     /// <inheritdoc />
@@ -71,13 +82,8 @@
 
       // Multi-policy creation posts to a sub-route appended to the resource path and reads back a
       // list of sharing DTOs instead of a single one.
-      var path = $"{MakeResourcePath()}/model_sharing_multiple";
-      var result = await Client.GenericPlatformCreateRequest<List<ModelSharingDto>, ModelSharingMuliplePoliciesCreateDto>(
-        routePostFix: path,
-        transmittable: new HttpTransmittableJson<ModelSharingMuliplePoliciesCreateDto>(data),
-        includeToken: true);
-
-      return result.Data;
+      var path = $"{MakeResourcePath()}/{MultiplePoliciesSubRoute}";
+      return await CreateSharings<List<ModelSharingDto>, ModelSharingMuliplePoliciesCreateDto>(path, data);
     }
 
     /// <inheritdoc />
@@ -124,37 +130,22 @@
     {
       // Both ids become path segments, for example model/abc/user/xyz under the resource path.
       // RevokeSharedModelPolicyFromUser relies on this list to find the sharing id it deletes.
-      var result = await Client.GenericPlatformGetRequest<List<ModelSharingDto>>(
-      routePostFix: MakeResourcePath($"model/{modelId}/user/{userId}"),
-      includeToken: true);
+      var result = await GetSharings<List<ModelSharingDto>>(
+        ScopedPath(ModelScope, modelId, $"{UserScope}/{userId}"));
 
       return result.Data;
     }
 
     /// <inheritdoc />
-    public async Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByModel(string modelId, int limit = 10, bool strictLimit = false, string offset = null)
+    public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByModel(string modelId, int limit = 10, bool strictLimit = false, string offset = null)
     {
-      // Only limit, strictLimit and offset are sent, with no sorters or filters, so the route
-      // alone scopes the results to the model.
-      var query = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(
-        limit: limit,
-        strictLimit: strictLimit,
-        offset: offset);
-
-      return await Client.GenericPlatformQueryRequest<ModelSharingDto>(MakeResourcePath($"model/{modelId}/query"), query);
+      return QuerySharings(ModelScope, modelId, limit, strictLimit, offset);
     }
 
     /// <inheritdoc />
-    public async Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByUser(string userId, int limit = 10, bool strictLimit = false, string offset = null)
+    public Task<QueryResponseDto<ModelSharingDto>> QueryModelSharingRelationShipsByUser(string userId, int limit = 10, bool strictLimit = false, string offset = null)
     {
-      // This is the same paging-only query as the model variant, sent to the user-scoped query
-      // route.
-      var query = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(
-        limit: limit,
-        strictLimit: strictLimit,
-        offset: offset);
-
-      return await Client.GenericPlatformQueryRequest<ModelSharingDto>(MakeResourcePath($"user/{userId}/query"), query);
+      return QuerySharings(UserScope, userId, limit, strictLimit, offset);
     }
 
     /// <inheritdoc />
@@ -162,9 +153,45 @@
     {
       // The client's task is returned without awaiting, so callers get the whole GetResponseDto
       // rather than just its Data.
-      return Client.GenericPlatformGetRequest<IEnumerable<ModelSharingGroupedByUserDto>>(
-        routePostFix: MakeResourcePath($"model/{model_id}/grouped_by_user"),
+      return GetSharings<IEnumerable<ModelSharingGroupedByUserDto>>(
+        ScopedPath(ModelScope, model_id, GroupedByUserSubRoute));
+    }
+
+    // Posts the body as JSON to the given path. Only result.Data is returned; the rest of the
+    // create response is discarded.
+    private async Task<TResult> CreateSharings<TResult, TBody>(string path, TBody body)
+      where TResult : class
+      where TBody : class
+    {
+      var result = await Client.GenericPlatformCreateRequest<TResult, TBody>(
+        routePostFix: path,
+        transmittable: new HttpTransmittableJson<TBody>(body),
         includeToken: true);
+
+      return result.Data;
+    }
+
+    // Hands back the client's own task with the whole response, because not every caller wants
+    // just its Data.
+    private Task<GetResponseDto<TResult>> GetSharings<TResult>(string path)
+      where TResult : class
+    {
+      return Client.GenericPlatformGetRequest<TResult>(
+        routePostFix: path,
+        includeToken: true);
+    }
+
+    // Only limit, strictLimit and offset are sent, with no sorters or filters, so the route alone
+    // scopes the results to the model or user. The path is built in here so that any exception
+    // ends up in the returned task.
+    private async Task<QueryResponseDto<ModelSharingDto>> QuerySharings(string scope, string id, int limit, bool strictLimit, string offset)
+    {
+      var query = Client.MakeGenericQueryDtoTransmittable<ModelQueryEmbeddableFields>(
+        limit: limit,
+        strictLimit: strictLimit,
+        offset: offset);
+
+      return await Client.GenericPlatformQueryRequest<ModelSharingDto>(ScopedPath(scope, id, QuerySubRoute), query);
     }
   }
 }
